When the example prints a browse result, it shows each top-level variable and one level of its members with their address infos, and nothing deeper. A member that is itself a structure shows its sub-members only as names in a summary, with no address lines. That hides whether nested members got addresses, which is one of the things this walkthrough should make visible.

The printout should be able to go several member levels deep, each with its own address line. Existing callers of the printing routine that pass only a model and settings must see exactly today's output. A negative depth should be refused.

Print walks `model.ToplevelVariables`. For each variable it writes one line with the name, type name and size. If the type is an `IStructuredType2`, it then writes each member through `Describe`, followed by an "address" line. That line comes from `settings.GetAddressInfo(top.Name + "." + member.Name)`, or "none" when the lookup gives null. The loop stops there. When a member's type is itself structured, `Describe` lists that type's members as "name : type" inside parentheses, but nobody ever asks the settings for an address under a three-part path. So a nested structure's fields never show whether an address info exists for them.

That is a gap in what this example is for. It exists to show what the provider answers, and address infos per member are the part the data source actually uses. The cause is simple: the member loop is written inline in Print with a fixed depth of one, and the lookup key is always built from just the top name and the member name.

I want the member printing pulled out into a recursive helper that takes the type, the dotted path so far, the indent and how many levels remain. For each member it prints the same two lines Print prints today. It then descends into the member's own type with the extended path, a deeper indent and one level fewer. Non-structured types still fall through the `?.Members ?? Enumerable.Empty<IVariable>()` pattern, so leaves end the recursion naturally.

Print itself gains an optional `depth` parameter defaulting to 1. That default matters. Print is public and the test project probably calls it with two arguments, and those calls must keep producing exactly today's text. With depth 1 the helper prints the members of the top-level type and then calls itself with zero levels, which returns at once.

I checked that the indentation comes out identical at depth 1. Today members start with four spaces and the address line with "\n      address ", six spaces. The helper gets "    " as its indent and writes `indent + "  address "`, so that is six spaces again. Nested levels add four more spaces per level, which keeps the output readable as a tree.

Depth 0 becomes a meaningful choice: only the top-level lines and the "data types" line, with no members at all. A negative depth has no sensible reading, so Print throws `ArgumentOutOfRangeException` naming `depth` before writing anything. That way a caller does not get half a printout followed by silence.

For the example's own run I add a public constant, `BrowsePrintDepth`, set to 3. Both browse printouts in `BrowseCurrentProject` and `BrowseOtherProject` pass it. Three levels are enough for a GVL holding a structure that holds another structure. The bound also protects against a type graph that refers back to itself, since the helper never recurses past the given levels even if a structured type turned out to contain itself.

I considered recursing without a limit instead. The data model comes from a compiled application, and I would rather not trust that no structured type ever refers to itself. A depth limit is also what a reader of the output wants to control. Another option was to make `Describe` print nested addresses. But `Describe` has no settings and no path, and it returns a single-line string, so address lines do not belong there. I leave `Describe` as it is. Its summary of a structured member's fields stays useful as an overview above the deeper lines.

Arrays of structures are out of scope for this change. The helper only descends into `IStructuredType2`, so an `IArrayType` member prints as today and stops. The key format for array elements in address infos is not something this file shows, and guessing at "[0]" paths would print misleading "none" lines.

As an example, take a hypothetical GVL with a member stMotor of a structured type that has a member Speed : REAL. Today, and with depth 1, the output is "    stMotor : ST_Motor (… bytes…: Speed : REAL)" and "      address …" for "GVL.stMotor", and nothing for Speed. With depth 3 two more lines follow: "        Speed : REAL (4 bytes)" and "          address …", where the address is whatever `GetAddressInfo("GVL.stMotor.Speed")` returns, or "none". Whether the settings hold infos under such three-part keys is probably up to the provider's FillObject. Printing "none" honestly is exactly what makes the gap visible.

Comments have to follow. The file header says Print with Describe turns a browse model into indented text, and that now has to mention the depth. The summary of `BrowseCurrentProject` says it "prints the model", which should say how deep. The old inline comments in Print about when members are printed and how keys are built move into the helper's comment, with the key example extended to a dotted path.

A test should pin three things. Print with two arguments produces the same text as before for a model with nested structures. Depth 0 prints no member lines. A negative depth throws `ArgumentOutOfRangeException` with parameter name "depth" and writes nothing. A fourth check could capture the deeper output of `Browse.Run` and look for a line indented eight spaces under a structured member.

@@ -5,7 +5,8 @@
  * settings and names them. BrowseCurrentProject runs before the last two lines of Run, and its
  * FillObject call writes address infos into example.Settings, which the first of those lines
  * names. OtherSettings builds settings that point at the other project, Check runs one validation,
- * and Print with Describe turns a browse model into indented text.
+ * and Print with Describe turns a browse model into indented text, going down nested structure
+ * members as many levels as the caller asks, each with its own address line.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
         /// provider's assembly must carry it.
         /// </summary>
         public static readonly Guid FactoryTypeGuid = new Guid("{9B1C2B1F-7008-4742-A8F2-4D4AD276201D}");
+
+        /// <summary>
+        /// How many member levels Run's browse printouts show below each top-level variable, so
+        /// that members of a structure nested in a structure get their own address lines. Print
+        /// itself defaults to one level.
+        /// </summary>
+        public const int BrowsePrintDepth = 3;
 
         /// <summary>
         /// The factory is looked up once and shared by Offer and the Create call below; every step
@@ -107,7 +115,8 @@
         }
 
         /// <summary>
-        /// Browses App1 with fresh settings and prints the model. It then copies the model into the
+        /// Browses App1 with fresh settings and prints the model down to BrowsePrintDepth member
+        /// levels. It then copies the model into the
         /// example's data source and prints what the provider reports from App1's additional browse
         /// infos. Finally it browses again with an extra false argument to show how eState is typed
         /// then.
@@ -118,7 +127,7 @@
             settings.ApplicationPath = ExampleProject.App1Path;
             IDataModelInformation model = provider.Browse(settings, null, example.ProjectHandle, example.DataSourceGuid);
             Console.WriteLine("Browse " + provider.GetDynamicName(settings) + ":");
-            Print(model, settings);
+            Print(model, settings, BrowsePrintDepth);
             // FillObject writes into example.DataSource, so example.Settings, which reads the data
             // source's provider settings, now reports the address infos counted below.
             model.FillObject(example.DataSource);
@@ -164,7 +173,7 @@
             // backslash, LastIndexOf returns -1 and the whole name is kept.
             Console.WriteLine("Browse " + provider.GetDynamicName(settings) + " (project file closed, compile info "
                 + compileInfo.Substring(compileInfo.LastIndexOf('\\') + 1) + " written: " + File.Exists(compileInfo) + "):");
-            Print(provider.Browse(settings, null, example.ProjectHandle, example.DataSourceGuid), settings);
+            Print(provider.Browse(settings, null, example.ProjectHandle, example.DataSourceGuid), settings, BrowsePrintDepth);
             // Looking the path up after the browse shows the handle and attributes under which the
             // file is now open.
             var project = ExampleProject.Engine.Projects.Find(example.OtherProjectPath);
@@ -250,20 +259,37 @@
             => Console.WriteLine(label + "; message " + error.Key + ": " + error.Message);
 
         // Prints each top-level variable with its type, its members and their address infos.
-        public static void Print(IDataModelInformation model, IAddressInfoProviderSettings settings)
-        {
-            // Members are printed only when the variable's type is an IStructuredType2; for any
-            // other type the empty sequence skips the inner loop.
+        // depth counts the member levels shown below each variable: 0 prints no members, the
+        // default 1 prints the direct members only, and each further level goes one structure
+        // deeper. A negative depth throws before anything is printed.
+        public static void Print(IDataModelInformation model, IAddressInfoProviderSettings settings, int depth = 1)
+        {
+            if (depth < 0)
+                throw new ArgumentOutOfRangeException(nameof(depth), depth, "The member depth cannot be negative.");
             foreach (IVariable top in model.ToplevelVariables)
             {
                 Console.WriteLine("  " + top.Name + " : " + top.Type.Name + " (" + top.Type.Size + " bytes)");
-                // Address infos are looked up by "top.member", such as "GVL.Speed"; a null result
-                // prints "none".
-                foreach (IVariable member in (top.Type as IStructuredType2)?.Members ?? Enumerable.Empty<IVariable>())
-                    Console.WriteLine("    " + member.Name + " : " + Describe(member.Type) + (member.ImplicitlyAdded ? ", implicit" : "")
-                        + "\n      address " + (settings.GetAddressInfo(top.Name + "." + member.Name)?.ToString() ?? "none"));
+                PrintMembers(top.Type, top.Name, "    ", depth, settings);
             }
             Console.WriteLine("  data types: " + string.Join(", ", model.DataTypes.Select(t => t.Name)));
+        }
+
+        // Prints the members of a type at indent, then below each member the members of its own
+        // type while levels remain. Members are printed only when the type is an IStructuredType2;
+        // for any other type the empty sequence skips the loop, which also ends the descent.
+        // Address infos are looked up by the dotted path from the top-level variable, such as
+        // "GVL.Speed" or "GVL.stMotor.Speed"; a null result prints "none".
+        static void PrintMembers(IDataType type, string path, string indent, int levels, IAddressInfoProviderSettings settings)
+        {
+            if (levels < 1)
+                return;
+            foreach (IVariable member in (type as IStructuredType2)?.Members ?? Enumerable.Empty<IVariable>())
+            {
+                string memberPath = path + "." + member.Name;
+                Console.WriteLine(indent + member.Name + " : " + Describe(member.Type) + (member.ImplicitlyAdded ? ", implicit" : "")
+                    + "\n" + indent + "  address " + (settings.GetAddressInfo(memberPath)?.ToString() ?? "none"));
+                PrintMembers(member.Type, memberPath, indent + "    ", levels - 1, settings);
+            }
         }
 
         /// <summary>
